The 8.10 task settings migration can lose scheduled tasks for good. If an old connector table cannot be queried, or a named task in it has a priority that is not a whole number, that task is not carried over, yet the table is still dropped afterwards. Please leave an old table in place whenever something in it could not be migrated, so an administrator can still recover the settings. The migration should still succeed, absent tables should stay harmless, and fully migrated tables should still be dropped. Databases that already have AppId should behave as they do today.

The migration reads the old tables in one step and drops them in another, and the second step knows nothing about how the first one went. DropOldTables goes through connectorSettings and, as its own summary says, drops each listed table that still exists. Whether the settings in that table ever reached the tasks list plays no part in the decision, so anything the reading step passes over disappears together with its only source.

There are two ways for the reading step to pass something over quietly. The first is the catch block: when readerOpened is false, the exception is swallowed and the loop goes on to the next entry. That is sensible for a table that is simply absent, but a timeout or a refused permission on an existing table takes the same path. The second is the priority check: when int.TryParse fails on priorityValue, no task is built for that column, and nothing records that fact.

Take a row where Task2Name holds "Export orders" and task2priority is NULL. The DBNull value turns into an empty string, TryParse returns false, and today no task is made; the later drop then removes the table and the name with it. With the new lines there is still no task for that column, but the table name goes into tablesToKeep, and DropOldTables skips it. If task2priority is 3 instead, TryParse succeeds, the else branch builds the task as before, and the table is dropped unless something else in it could not be carried over.

I considered giving such a task a default priority so that it migrates after all. The code has no hint of what the right value would be, and an invented one could clash with a real task in the same account. I also considered letting the catch block rethrow everything, but that would make the whole migration fail on any database lacking one of the listed tables, which is probably a common situation. Keeping the source table is the smallest step that loses nothing and lets the upgrade finish.

An absent table also lands in tablesToKeep, because the catch block cannot tell it from a table that refused the query. That costs nothing: skipping the drop of a table that does not exist has the same outcome as checking for it and finding none. Several entries may point at the same table, so I use a set keyed by table name. One failure under any of those entries is enough to keep the table, and repeated additions do no harm. The skip sits at the top of the drop loop, so every entry for that table is passed over, not just the first.

A blank task name needs separate treatment. A slot with an empty name and an empty priority looks like an unused slot rather than a lost task, and keeping the table for it would leave old tables around for no reason. So I only record the table when the name contains something other than white space. The rule errs on the side of keeping in one respect: if the same task was already collected from TasksSettings, an unreadable priority in the old table still keeps that table. I accept that, since a leftover table is cheaper than a missing setting.

When AppId is already present, Init does not build the list, so the set stays empty and every old table is dropped as it is now. That also means a kept table would go if the migration ran again on the same database, which I note beside the field. The class is registered for version 8.10 through an assembly attribute that names only the type, and neither its name nor its construction changes. The header comment and the summary on DropOldTables both promise an unconditional drop, so they have to be reworded.

A test against a scratch database should pin down four cases: a named task with a NULL priority leaves its table in place while the readable tasks are still inserted; a table whose named tasks all have integer priorities is dropped; an empty name with a NULL priority does not hold the table back; and an absent table still ends in a successful result. A table that exists but refuses the select should also survive, if the test setup can deny that permission while leaving the rest usable.

@@ -4,7 +4,9 @@
  * same instance. Init checks whether TasksSettings already has an AppId column. If it does not,
  * Init builds the in-memory tasks list, with duplicates filtered out, from existing TasksSettings
  * rows and from the taskNname columns of the old tables. Execute then, in one transaction, adds
- * and fills AppId, removes the stamped rows, inserts the collected tasks and drops the old tables.
+ * and fills AppId, removes the stamped rows, inserts the collected tasks and drops the old tables,
+ * except those holding settings that Init could not collect, which stay in place so that the
+ * settings can still be recovered by hand.
  */
 using Ox.DataPlug.Application.Resources;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -310,6 +312,14 @@
         private List<NewSettings> tasks = new List<NewSettings>();
 
         /// <summary>
+        /// Old tables that could not be queried, or that hold a named task without a usable
+        /// priority. Filled by Init and read by DropOldTables, which leaves them in place. It stays
+        /// empty when TasksSettings already has AppId, since Init then collects nothing; every old
+        /// table is dropped in that case, one kept by an earlier run included.
+        /// </summary>
+        private HashSet<string> tablesToKeep = new HashSet<string>();
+
+        /// <summary>
         /// Reads each old table once per list entry, turning every non-null taskNname column of
         /// every row into a task for that entry's AppId.
         /// </summary>
@@ -340,9 +350,18 @@
                                         int priority = 0;
                                         // Example: column Task2Name gives num 2, so task2priority
                                         // is read; if that value is not an integer, no task is
-                                        // made for that column.
+                                        // made for that column and the table is kept.
                                         var priorityValue = rd["task" + match.Groups["num"].Value + "priority"].ToString();
-                                        if (int.TryParse(priorityValue, out priority))
+                                        if (!int.TryParse(priorityValue, out priority))
+                                        {
+                                            // A blank name is an unused slot: nothing is lost, so
+                                            // it does not hold the table back.
+                                            if (!string.IsNullOrWhiteSpace(rd[curfield].ToString()))
+                                            {
+                                                tablesToKeep.Add(setting.TableName);
+                                            }
+                                        }
+                                        else
                                         {
                                             var interval = 0;
 
@@ -387,10 +406,13 @@
                     }
                     catch
                     {
-                        // Errors raised before the reader opens are swallowed, and the loop moves
-                        // on to the next entry.
                         if (readerOpened)
                             throw;
+
+                        // Errors raised before the reader opens are swallowed, and the loop moves
+                        // on to the next entry. The table may exist and still hold settings, so it
+                        // must not be dropped; for an absent table this changes nothing.
+                        tablesToKeep.Add(setting.TableName);
                     }
                 }
             }
@@ -471,13 +493,18 @@
         }
 
         /// <summary>
-        /// Drops each listed table that still exists; a table listed several times is dropped on
-        /// its first entry, and the later checks count 0 and skip.
+        /// Drops each listed table that still exists, unless Init marked it as holding settings it
+        /// could not collect; a table listed several times is dropped on its first entry, and the
+        /// later checks count 0 and skip.
         /// </summary>
         private void DropOldTables(IDbConnection cn, IDbTransaction trans)
         {
             foreach (var conFile in connectorSettings)
             {
+                // The old table is the only place left where the uncollected settings can be read.
+                if (tablesToKeep.Contains(conFile.TableName))
+                    continue;
+
                 using (var cmd = cn.CreateCommand())
                 {
                     cmd.Transaction = trans;
